Deleting any element, such as a wall, makes the plugin rebuild the whole material list, because any deletion counts as a possible material deletion. The list should be rebuilt only when a material is actually added, changed or deleted, so that routine wall edits do not trigger repeated material queries.

OnDocumentChanged walks the union of added, deleted and modified ids. For each one it tries currentDocument.GetElement(id) as Material. It calls UpdateMaterials when that lookup succeeds or when the id is among e.GetDeletedElementIds(). The comment explains why the second test exists: a deleted element no longer resolves, so the handler cannot tell what it was. The result is that any deletion counts as a material deletion. Deleting a single wall, or a door or a grid, runs ProcessImmediately with RevitAction.GetAvailableMaterials and rebuilds CurrentMaterials even though nothing about materials has changed. For a plugin whose job is placing walls, that happens constantly.

The missing piece is the ability to recognise a deleted id as a former material. I plan to keep a set of the current document's material ids and rebuild it whenever UpdateMaterials runs, so it always matches the list in CurrentMaterials. A FilteredElementCollector on currentDocument with OfClass(typeof(Material)).ToElementIds() gives exactly that set, and the file already uses the Autodesk.Revit.DB namespace. The deletion branch then refreshes only when the id was a known material. I considered dropping the deletion check entirely. That would be simpler, but removing a material would then leave a stale entry in the list, and the existing comment says that case is wanted.

Added and modified materials still resolve through GetElement, so that path stays as it is. A newly added material is not in the set yet, but it resolves, and the refresh that follows puts it in the set. I initialise the field to an empty set so that it is never null. In practice OnViewActivated calls UpdateMaterials before it subscribes the handler, so the set is filled before the first change event arrives. I use the fully qualified HashSet name, which matches how the file already writes System.ArgumentException, so no new using is needed. Both the comment above the loop and the doc comment on UpdateMaterials have to be corrected.

Take a change event that deletes one wall with id 350000. Today that id is in the deleted set, so UpdateMaterials runs. With the new check it is not in the material set, so nothing is refreshed. If the deleted id is a material that was present at the last refresh, both today's check and the new one refresh the list. A test should pin down both of these cases.

@@ -43,6 +43,11 @@
         /// read it, so both need a view activation to have happened first.
         /// </summary>
         private Document currentDocument = null;
+        /// <summary>
+        /// Ids of the materials in currentDocument as of the last UpdateMaterials call; lets
+        /// OnDocumentChanged recognise a deleted id as a material once it no longer resolves.
+        /// </summary>
+        private System.Collections.Generic.HashSet<ElementId> materialIds = new System.Collections.Generic.HashSet<ElementId>();
         #endregion
 
 
@@ -69,13 +74,13 @@
         {
             // Added, deleted and modified ids are checked together. The material list is rebuilt
             // at most once per change event, on the first id that resolves to a Material or was
-            // deleted.
+            // a known material that got deleted.
             foreach (ElementId id in e.GetAddedElementIds().Union(e.GetDeletedElementIds().Union(e.GetModifiedElementIds())))
             {
-                // Deleted ids no longer resolve to an element, so any deletion counts, which lets
-                // removing a material trigger a refresh here.
+                // Deleted ids no longer resolve to an element, so a deletion counts only if the id
+                // was a material at the last refresh; deleting walls or other elements is ignored.
                 Material checkMaterial = this.currentDocument.GetElement(id) as Material;
-                if(checkMaterial != null || e.GetDeletedElementIds().Contains(id))
+                if(checkMaterial != null || (e.GetDeletedElementIds().Contains(id) && this.materialIds.Contains(id)))
                 {
                     this.UpdateMaterials();
                     break;
@@ -116,12 +121,15 @@
         }
         /// <summary>
         /// Runs the GetAvailableMaterials request at once rather than queuing it, and stores the
-        /// worker's reply (a JSON array of material names) in CurrentMaterials.
+        /// worker's reply (a JSON array of material names) in CurrentMaterials. Also records the
+        /// ids of the document's materials so later deletions of them can be recognised.
         /// </summary>
         public void UpdateMaterials()
         {
             var uiApp = new UIApplication(currentDocument.Application);
             CurrentMaterials = DispatchQueue.ProcessImmediately<ObvivelRevitWorker>(uiApp, RevitAction.GetAvailableMaterials);
+            this.materialIds = new System.Collections.Generic.HashSet<ElementId>(
+                new FilteredElementCollector(this.currentDocument).OfClass(typeof(Material)).ToElementIds());
         }
         #endregion
     }
